In the quality filter pop-up each row has to be set on its own, and a mouse user must first focus a row and then click its option. Choosing the same option for every quality is therefore tedious. Right-clicking an option should apply that choice to all rows at once and leave the clicked row focused. Left-clicks and the confirmed result's format should stay as they are.

The click handler finds the row under the pointer in `find` and the option within it in `index`. An option takes effect only when `index != -1 && find == selectIndex`; in every other case the click just calls `SelectItem(find)`. So setting an unfocused row by mouse takes two clicks, and a uniform choice costs that for nearly each row that differs. The handler also never looks at which mouse button was released, so a right-click on an option does exactly what a left-click does. That makes the right button a free gesture for a wider action.

I want the right-button case tested first, before the comparison with `selectIndex`, because applying a choice to all rows should not depend on which row has focus. `PointerEventData` already carries the button, so nothing new has to be imported. I considered a keyboard shortcut, but the pop-up would then need a key that `HandlePress` is known to receive, and probably a hint in the bottom bar as well. I also considered letting one left-click both focus and set a row, but that changes what an ordinary click does today and still leaves one click per row.

Calling `SwitchItemState` in a loop would not work: it redraws through `itemCaches[selectIndex]`, so it only ever serves the focused row. A separate method that sets each row's bit with `SetSet` and then calls `FlushAllItemTextState` once is cleaner and leaves focus out of the matter. It has to refuse any state other than 0 or 1, because `index` is simply a position in `listTransform`, and a prefab could hold further transforms there.

Take three rows, a mask of 5 and focus on row 0. Today a right-click on the first option of row 0 clears only bit 0 and gives 4; the same click on row 1 only moves the focus and the mask stays 5. With the new branch either click gives 0, and a right-click on a second option gives 7. The loop stops at `itemCaches.Length`, so a mask of 13 with three rows becomes 8 after choosing the first option: the bit that no row owns survives. Assigning 0 or an all-ones value directly would lose that, and the blacksmith and sell screens both receive this mask through the callback they give to `Open`.

A right-click on a row outside its options has `index` at -1 and still falls through to plain focusing. Tests should pin down the masks above, that the clicked row ends up focused, that a left-click on an option of an unfocused row still only focuses it, and that a third transform leaves the mask alone. It still has to be checked in the running game that right-button releases reach this handler. The comment on the handler describes clicks without regard to the button, so it needs the exception spelled out.

@@ -68,7 +68,8 @@
     /// <summary>
     /// Bottom-bar clicks replay the Escape or Space keys. A click on a row or one of its option
     /// transforms sets that option when the row is already focused, and otherwise only focuses the
-    /// row.
+    /// row. The exception is a right-click on an option, which focuses its row and sets that option
+    /// on every row.
     /// </summary>
     protected override void OnPointerUp(PointerEventData eventData)
     {
@@ -85,7 +86,12 @@
         if (find != -1)
         {
             var index = itemCaches[find].listTransform.IndexOf(obj.transform as RectTransform);
-            if (index != -1 && find == selectIndex)
+            if (index != -1 && eventData.button == PointerEventData.InputButton.Right)
+            {
+                SelectItem(find);
+                SetAllItemState(index);
+            }
+            else if (index != -1 && find == selectIndex)
             {
                 SwitchItemState(index);
             }
@@ -223,6 +229,25 @@
         itemCaches[selectIndex].listText[2].color = state == 1 ? select : not_select;
     }
 
+    /// <summary>
+    /// Sets every row's bit to state and redraws all rows; ignored when state is not 0 or 1. Bits of
+    /// currSet that belong to no row are kept.
+    /// </summary>
+    private void SetAllItemState(int state)
+    {
+        if (state != 1 && state != 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < itemCaches.Length; i++)
+        {
+            SetSet(i, state == 1);
+        }
+
+        FlushAllItemTextState();
+    }
+
 
     /// <summary>
     /// With currSet 5 (binary 101), GetSet(0) and GetSet(2) return 1 and GetSet(1) returns 0.
